The tests that read the printout of a scripted play find each "show" by index arithmetic on the raw lines. The shield test projects every line to its index or -1, filters, and slices with a Skip/Take lambda whose last case leans on an oversized Take. The catapult test nests two IndexOf calls to find the second show. Both are hard to read and easy to get wrong. If a show goes missing, the test fails with an index error rather than saying so. I want one clear way to read "the n-th show", checks that the expected number of shows came out, and the siege prompts pinned to the show they belong to.

Two tests read a whole scripted play back as one list of lines and then need "what the n-th show printed". Each show begins with the line "scene: CustomBattleRuntime". Each test works this out in its own awkward way.

The shield test builds the header positions with a Select that maps every line to its index or -1, then filters out the -1s. It wraps the slicing in a Func that skips to a header and takes up to the next one. For the last show it takes lines.Count, which only works because Take stops at the end of the list.

The catapult test instead finds the second header with a nested IndexOf and splits the output into Take(shot) and Skip(shot). A reader has to run that arithmetic in their head to know which command's output each assertion looks at.

I want a small helper on PlayerTests that walks the lines once and cuts them at each header. Element n holds the n-th show together with whatever the following commands (such as "world") print before the next show. Element 0 holds what came before the first show. Numbering from 1 for the shows makes shows[2] mean "the second show" in the test text, with no off-by-one to keep in mind. Keeping the leading part as element 0 lets the catapult test rebuild its old Take(shot) exactly, instead of quietly dropping the lines printed before the first show.

An example shows the slicing stays the same. Take 25 lines with headers at indices 3, 10, 14 and 20. Today part(0) is Skip(3).Take(7), lines 3 to 9, and part(3) is Skip(20).Take(25), lines 20 to 24. With the helper, shows[1] is lines 3 to 9, shows[4] is lines 20 to 24, and shows[0] is lines 0 to 2. In the catapult test with the same layout, shot is 10. So Take(shot) is lines 0 to 9, which is shows[0] followed by shows[1], and Skip(shot) is lines 10 to 24, which is shows[2] to shows[4]. I take those as shows.Take(2) and shows.Skip(2), flattened with SelectMany. The pre-shot DoesNotContain on "ReloadProgress" therefore looks at exactly the same lines as before and loses no strictness.

I considered a helper that returns only the header indices. That would keep the Skip/Take arithmetic in every caller, which is the part that reads badly. Splitting on each "show" command instead of on the scene line would need the helper to know the script. The scene line is what the tests already key on, so I keep it.

Both scripts call show exactly four times, so each test now first asserts that four shows came out, as shows.Count - 1. Today a show that prints nothing of its scene, or a script edited to drop one, surfaces as an ArgumentOutOfRangeException from shows[k] in the shield test. In the catapult test it surfaces as a -1 from IndexOf feeding Take and Skip, which turns the whole run into one "after" half. The count check turns both into a plain assertion failure that names the expectation.

The catapult test gets two checks that are sharper than before. Today "Press G to use Catapult" may appear anywhere in the output. By the script it belongs to the third show, the one right after the first "key G" that leaves the engine, so I check it there. The final leave prompt is read with lines.Last over all lines. Since shows[4] is the tail of the list, its last SiegeNoticeText line is the same line whenever it exists there. Reading it from shows[4] also fails if that last show carries no notice at all, instead of silently matching an earlier show's prompt. The first-show leave prompt, the reload bar and the stone checks keep their before/after split unchanged.

The shield test's assertions stay the same one for one, moved up by one index: part(0) becomes shows[1], and so on to shows[4]. The crosshair, Shield2 and missing-arrow checks still read the second show and the world dump after it. The arrow check still reads the third show and the Q prompt the fourth.

Nothing outside these two tests changes. The helper takes IEnumerable<string>, so it accepts whatever BattleTests.play returns, which is probably a List<string> since the catapult test calls IndexOf with a start index and the shield test reads Count. SiegeEngineTests reaches it as PlayerTests.byShow, and System.Collections.Generic and System.Linq are already imported at the top. Func is still used by the screenshot test, so that import stays.

@@ -61,14 +61,14 @@
 		var lines = BattleTests.play(BattleTests.bundle("Shield", level), "button 0", "wait 1.6", "key W down", "wait 0.2", "key W up",
 			"button 1 down", "button 0", "wait 1", "show", "key E", "button 1 up", "frames 2", "show", "world",
 			"button 0", "wait 0.6", "show", "world", "wait 1", "button 1 down", "button 0", "wait 0.8", "show", "key Q", "button 1 up", "key C", "frames 2");
-		var shows = lines.Select((l, i) => l == "scene: CustomBattleRuntime" ? i : -1).Where(i => i >= 0).ToList();
-		Func<int, IEnumerable<string>> part = k => lines.Skip(shows[k]).Take(k + 1 < shows.Count ? shows[k + 1] - shows[k] : lines.Count);
-		Assert.Contains(part(0), l => l.EndsWith("PickupText [Text] \"Press E to pick up bow\""));
-		Assert.Contains(part(1), l => l.EndsWith("HUD/BowCrosshair [Image] \"BowCrosshair\""));
-		Assert.Contains(part(1), l => l.StartsWith("  Shield2(Clone) ("));
-		Assert.DoesNotContain(part(1), l => l.StartsWith("  Arrow(Clone) "));
-		Assert.Contains(part(2), l => l.StartsWith("  Arrow(Clone) "));
-		Assert.Contains(part(3), l => l.EndsWith("PickupShieldText [Text] \"Press Q to pick up Shield2(Clone)\""));
+		List<List<string>> shows = byShow(lines);
+		Assert.Equal(4, shows.Count - 1);
+		Assert.Contains(shows[1], l => l.EndsWith("PickupText [Text] \"Press E to pick up bow\""));
+		Assert.Contains(shows[2], l => l.EndsWith("HUD/BowCrosshair [Image] \"BowCrosshair\""));
+		Assert.Contains(shows[2], l => l.StartsWith("  Shield2(Clone) ("));
+		Assert.DoesNotContain(shows[2], l => l.StartsWith("  Arrow(Clone) "));
+		Assert.Contains(shows[3], l => l.StartsWith("  Arrow(Clone) "));
+		Assert.Contains(shows[4], l => l.EndsWith("PickupShieldText [Text] \"Press Q to pick up Shield2(Clone)\""));
 		GameObject player = GameObject.Find("Character(Clone)");
 		Assert.Equal(player.GetComponent<CharacterAnimationHelper>().leftHandBone.GetChild(0), GameObject.Find("Shield2(Clone)").transform.parent);
 		Assert.Equal(player.GetComponent<CharacterArmorBones>().head_end.transform, Camera.main.transform.parent);
@@ -151,6 +151,22 @@
 		Assert.DoesNotContain("Screenshot_", Path.GetFileName(Assert.Single(pngs())));
 		File.Delete(pngs()[0]);
 	}
+
+	/// <summary>The output of a played script cut at each scene line a "show" prints: element n holds the n-th show
+	/// and what the commands after it print up to the next one, element 0 what came before the first.</summary>
+	internal static List<List<string>> byShow(IEnumerable<string> lines)
+	{
+		List<List<string>> shows = new List<List<string>> { new List<string>() };
+		foreach (string line in lines)
+		{
+			if (line == "scene: CustomBattleRuntime")
+			{
+				shows.Add(new List<string>());
+			}
+			shows[shows.Count - 1].Add(line);
+		}
+		return shows;
+	}
 }
 
 public class SiegeEngineTests
@@ -164,13 +180,16 @@
 		var lines = BattleTests.play(BattleTests.bundle("Siege", level), "wait 5.6", "show", "key W down", "wait 1", "key W up", "key D down", "wait 1", "key D up",
 			"button 0", "frames 30", "show", "world", "key G", "frames 2", "show", "key G", "frames 2", "show");
 		// The catapult is first loaded 5 ± 0.5 s after the start (its attackInterval), so the player waits 5.6 s.
-		int shot = lines.IndexOf("scene: CustomBattleRuntime", lines.IndexOf("scene: CustomBattleRuntime") + 1);
-		Assert.Contains(lines.Take(shot), l => l.EndsWith("SiegeNoticeText [Text] \"Press G to leave Catapult(Clone)\""));
-		Assert.DoesNotContain(lines.Take(shot), l => l.Contains("ReloadProgress"));
-		Assert.Contains(lines.Skip(shot), l => l.Contains("ReloadProgress [Bar]"));
-		Assert.Contains(lines.Skip(shot), l => l.StartsWith("  Stone(Clone) "));
-		Assert.Contains(lines, l => l.EndsWith("SiegeNoticeText [Text] \"Press G to use Catapult\""));
-		Assert.EndsWith("SiegeNoticeText [Text] \"Press G to leave Catapult(Clone)\"", lines.Last(l => l.Contains("SiegeNoticeText")));
+		List<List<string>> shows = PlayerTests.byShow(lines);
+		Assert.Equal(4, shows.Count - 1);
+		// Before the shot: the first show; after it: the second (fired), the third (left with G), the fourth (taken again).
+		IEnumerable<string> beforeShot = shows.Take(2).SelectMany(p => p), afterShot = shows.Skip(2).SelectMany(p => p);
+		Assert.Contains(beforeShot, l => l.EndsWith("SiegeNoticeText [Text] \"Press G to leave Catapult(Clone)\""));
+		Assert.DoesNotContain(beforeShot, l => l.Contains("ReloadProgress"));
+		Assert.Contains(afterShot, l => l.Contains("ReloadProgress [Bar]"));
+		Assert.Contains(afterShot, l => l.StartsWith("  Stone(Clone) "));
+		Assert.Contains(shows[3], l => l.EndsWith("SiegeNoticeText [Text] \"Press G to use Catapult\""));
+		Assert.EndsWith("SiegeNoticeText [Text] \"Press G to leave Catapult(Clone)\"", shows[4].Last(l => l.Contains("SiegeNoticeText")));
 		Transform engine = GameObject.Find("Catapult(Clone)").transform;
 		// Placed at the player's spot turned to -105.64 (CustomBattleStartCanvas); W drove it 1 s at its movementSpeed, D turned it 20°/s.
 		float speed = engine.GetComponent<Catapult_AI>().movementSpeed;
